Asking for a move-out, a transfer or a unit reservation always opens a fresh window, even when one is already open for the same contract or unit. Staff can end up with two half-finished carts for one contract, or two reservations of one unit, with no sign of the first.

When a visible window already works on that contract or unit, bring it to the front as it stands, restoring it if minimised, and open no second one. Requests for another contract or unit, or with none chosen, should open a new window as today.

The three openers concerned start the same way. MoveOutAContract goes straight into its try block and constructs a MoveOutWindow, TransferOut constructs a TransferWindow, and the ReserveAUnit overload that takes a space constructs a ReservationWindow. None of them looks at what is already on screen first, so every request yields one more window, whatever the argument is.

That is easy to hit in practice. MoveOutAContract is called with the contract held in a menu item's Tag and also with Contracts[0], TransferOut is called with contracts[0], and ReserveAUnit is called with a chosen space. If the first window has slipped behind another or been minimised, repeating the command is the natural thing to do. The result is two carts for one contract or one unit, and nothing in these openers tells the user so.

The key for matching has to be the thing being worked on, not just the window type. Allowing only one move-out window overall would be simpler, but it would stop somebody from handling two different contracts side by side, which works today. So I compare the contract id for move-out and transfer, and the unit id for a reservation. I compare ids and not object references, because a later request may well carry a freshly loaded contract object for the same contract.

The windows' own carts are the best place to read those ids from: Cart.TransactionCart.ContractId for move-out, CartOut.TransactionCart.ContractId for transfer and MoveIn.TransactionCart.Contract.UnitId for a reservation. A list of open windows kept in MainWindow would be the alternative, but it would need clearing on every close and would go stale if the user picks another contract inside the window. The carts probably follow such a change of selection; that still has to be checked in each window. I read them with null-conditional access, so a window whose cart has been emptied simply does not match, where a plain read would throw into the catch block and leave the user with no window at all.

The search itself is the same three times, so it goes into one generic helper, BringOpenWindowForward, which takes the window type and a predicate. It walks Application.Current.Windows, filters by type with OfType and takes the first match. System.Linq supplies both calls. It returns true when it has raised a window, and the opener then returns before constructing anything.

One trap sits in that collection. WPF adds a window to Application.Windows when it is constructed, not when it is shown. If an opener throws after the constructor but before Show, the catch block logs the error and the unseen window can linger in the collection. Matching it would make every later request for that contract activate something invisible. The helper therefore also requires IsVisible. A minimised window still counts as visible in WPF, so it is found as it should be.

When a match is found I set WindowState to Normal only if it is Minimized, so a maximised window keeps its size, and then call Activate. I deliberately push nothing into the open window. Its cart may hold entries the user has already made, and overwriting them with the newly passed contract would lose that work. The consequence is that the second request's contract object is ignored, which is the right trade for a window the user is in the middle of.

Take contract A with a visible move-out window already open, and a second MoveOutAContract(A). Under the present lines a second MoveOutWindow is constructed. Under the new lines the predicate finds the first window's ContractId equal to A's, the window is raised and the method returns. With contract B the predicate is false for that window, the helper returns false and a new window is built as now. For units it is alike: a second ReserveAUnit for the same space raises the first reservation, and another space gets its own window.

A null argument needs care. With no contract or space there is no id to compare, so each opener tests for null before asking the helper, and a blank request always goes on to construct a window. A blank reservation already open probably has an empty or null unit id, so it does not match a real unit either. Moving out and transferring the same contract at once stays possible, since the helper matches within one window type only; I leave that alone because it is a different question from a repeated request.

A test should pin down five things: the same contract twice gives one window, two contracts give two, null twice gives two, a minimised match comes back to Normal while a maximised one stays maximised, and a constructed but never shown window is not matched. The same pair of checks on unit id belongs to ReserveAUnit. The description at the top of the file also gets a sentence on this rule, since it explains what the openers do.

@@ -7,6 +7,8 @@
  * on the UI thread. The refresh timer reloads facility data and pulls pending gate commands, which
  * are queued on App._backgroundGateObjects for App._workerGate. _worker_RunWorkerCompleted needs
  * contracts from _workerContractList and briefly waits for that worker when it is still running.
+ * Asking again for a move-out or transfer of the same contract, or for a reservation of the same
+ * unit, brings the window that is already open to the front instead of opening a second one.
  */
 using Velsatro.StorageCommander.ConfigurationManager.ESTServices;
 using Velsatro.StorageCommander.UserControls;
@@ -55,6 +57,14 @@
 			// neither a window nor an error.
 			try
 			{
+				// A contract that is already being moved out keeps its one window, with whatever
+				// the user has entered there; without a contract a new window always opens.
+				if ((contract != null) &&
+					BringOpenWindowForward<MoveOutWindow>(w => w.Cart?.TransactionCart?.ContractId == contract.ContractId))
+				{
+					return;
+				}
+
 				MoveOutWindow moveou = new MoveOutWindow();
 
                 // products and contracts are whatever the background workers last stored; if those
@@ -108,6 +118,29 @@
 			{
 				App.LogError(ex);
 			}
+		}
+
+		/// <summary>
+		/// Bring an already open child window to the front
+		/// </summary>
+		/// <typeparam name="T">type of the child window to look for</typeparam>
+		/// <param name="isMatch">whether an open window works on the wanted contract or unit</param>
+		/// <returns>true when a matching window was found and brought forward</returns>
+		private static bool BringOpenWindowForward<T>(Func<T, bool> isMatch) where T : Window
+		{
+			// A window joins Application.Windows when it is constructed, so one that failed before
+			// Show can still be in the collection; only visible windows count.
+			T openWindow = Application.Current.Windows.OfType<T>().FirstOrDefault(w => w.IsVisible && isMatch(w));
+
+			if (openWindow == null)
+				return false;
+
+			// Only a minimised window is restored, so a maximised one keeps its size.
+			if (openWindow.WindowState == WindowState.Minimized)
+				openWindow.WindowState = WindowState.Normal;
+
+			openWindow.Activate();
+			return true;
 		}
 
 		private void ShowAnnouncementsWindow()
@@ -276,6 +309,14 @@
 		{
 			try
 			{
+				// A unit that is already being reserved keeps its one window; without a space a new
+				// window always opens.
+				if ((space != null) &&
+					BringOpenWindowForward<ReservationWindow>(w => w.MoveIn?.TransactionCart?.Contract?.UnitId == space.UnitId))
+				{
+					return;
+				}
+
 				// The reservation window is filled from the shared fields that the background
 				// workers keep current.
 				ReservationWindow reserv = new ReservationWindow();
@@ -646,6 +687,14 @@
 		{
 			try
 			{
+				// A contract that is already being transferred keeps its one window; without a
+				// contract a new window always opens.
+				if ((contract != null) &&
+					BringOpenWindowForward<TransferWindow>(w => w.CartOut?.TransactionCart?.ContractId == contract.ContractId))
+				{
+					return;
+				}
+
 				// The transfer window receives the shared units, sizes, contracts, products and
 				// billing plans as they stand when it opens.
 				TransferWindow transfer = new TransferWindow
